When an assets division-to-kala link cannot be written, the data layer passes on a raw SQL Server exception. A missing kala or division, or a duplicate key, shows up only as server text about a constraint. Nothing in it says which kala, division or link row was involved. Insert, update and delete should report these cases in plain terms and name the ids concerned. Other database errors should still pass through as they do today.

Insert, Update and Delete in this class each make one `SqlHelper.Execute` call with hand-written SQL and no error handling. Every failure reaches the business layer as a `SqlException`. Its message is SQL Server's own text, such as a conflict with a FOREIGN KEY constraint. That text names the constraint and table, but not the `GKalaID`, `GAssetsDivisionID` or `GAssetsDivisionToKalaID` the caller passed. The business layer calls these methods with null connection and transaction. Anyone reading the failure there has no direct way to tell which link went wrong.

Two kinds of failure here come from the data itself, not from the server or the connection. Error 547 is a constraint conflict. For a link table it almost always means the kala or the division does not exist, or, on delete, that another row still refers to the link. Errors 2627 and 2601 are duplicate keys. Insert builds its key with `Guid.NewGuid()`, so a duplicate there probably means a unique index on the kala/division pair. Update can hit the same index when it moves a link onto a pair that already exists. These are the cases worth turning into clear messages.

I wrap each of the three `Execute` calls in a try/catch on `SqlException`. For the known numbers I throw an `InvalidOperationException` whose message names the operation and the ids, and I keep the original exception as the inner exception so the server details are still there. Any other number, such as a timeout or a deadlock, goes on with a bare `throw;`. Those errors keep their type and stack exactly as they are today. I use a plain `if` inside the catch, not an exception filter, so the code needs no newer language version. `SqlException` comes from `System.Data.SqlClient`, which is already imported, so no new using is needed. I leave the reads alone: `Select`, `SelectAll` and `SelectByAssetsDivisionIDTop` never hit these constraints. I also don't treat an update or delete that matches no row as an error. That would mean relying on a return value of `Execute` that this class does not use today.

Callers will see a difference. Code that catches `SqlException` around these three calls and checks for 547 or 2627/2601 will now get `InvalidOperationException` for those cases. This probably still needs checking in the business layer, though the calls there pass results straight back and show no such catch. The success paths do not change: Insert still returns the new key, and Update and Delete still return nothing.

Take an insert with a `GKalaID` that exists nowhere. Today the caller gets a `SqlException` with Number 547 and the server's conflict text. With the change it gets an `InvalidOperationException` whose message names that kala id and the division id, with that same `SqlException` as `InnerException`. Now take an update that moves a link onto a pair some other row already uses, assuming a unique index exists. Today that is a `SqlException` 2627 or 2601. With the change the message names the link id and the new kala and division. A command timeout raises -2 before and after, unchanged.

Tests should cover four cases. An insert with an unknown kala should give the new exception with the ids in its message and a `SqlException` of number 547 as inner. A delete of a referenced link, if the schema allows one, should report 547 the same way. A duplicate pair should map to the duplicate message only where such an index exists. An unrelated SQL error should still come out as `SqlException`, not wrapped.

@@ -18,8 +18,19 @@
             Guid GAssetsDivisionToKalaID = Guid.NewGuid();
             // Columns are named explicitly, so only these three are written; the key is created
             // here and returned.
-            SqlHelper.Execute("INSERT INTO AssetsDivisionToKala (GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID) VALUES (@GAssetsDivisionToKalaID, @GKalaID, @GAssetsDivisionID)",
-                new { GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID }, sqlcon, sqlTran);
+            try
+            {
+                SqlHelper.Execute("INSERT INTO AssetsDivisionToKala (GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID) VALUES (@GAssetsDivisionToKalaID, @GKalaID, @GAssetsDivisionID)",
+                    new { GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID }, sqlcon, sqlTran);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                    throw new InvalidOperationException(string.Format("Cannot link kala {0} to assets division {1}: the row conflicts with a constraint; check that both exist.", GKalaID, GAssetsDivisionID), ex);
+                if (ex.Number == 2627 || ex.Number == 2601)
+                    throw new InvalidOperationException(string.Format("Cannot link kala {0} to assets division {1}: the row would duplicate an existing key.", GKalaID, GAssetsDivisionID), ex);
+                throw;
+            }
             return GAssetsDivisionToKalaID;
         }
 
@@ -36,13 +47,33 @@
         public static void Update(Guid GAssetsDivisionToKalaID, Guid GKalaID, Guid GAssetsDivisionID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             // Both links are replaced together, and the row key itself never changes.
-            SqlHelper.Execute("UPDATE AssetsDivisionToKala SET GKalaID = @GKalaID, GAssetsDivisionID = @GAssetsDivisionID WHERE GAssetsDivisionToKalaID = @GAssetsDivisionToKalaID",
-                new { GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID }, sqlcon, sqlTran);
+            try
+            {
+                SqlHelper.Execute("UPDATE AssetsDivisionToKala SET GKalaID = @GKalaID, GAssetsDivisionID = @GAssetsDivisionID WHERE GAssetsDivisionToKalaID = @GAssetsDivisionToKalaID",
+                    new { GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID }, sqlcon, sqlTran);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                    throw new InvalidOperationException(string.Format("Cannot update link {0} to kala {1} and assets division {2}: the row conflicts with a constraint; check that both exist.", GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID), ex);
+                if (ex.Number == 2627 || ex.Number == 2601)
+                    throw new InvalidOperationException(string.Format("Cannot update link {0} to kala {1} and assets division {2}: the row would duplicate an existing key.", GAssetsDivisionToKalaID, GKalaID, GAssetsDivisionID), ex);
+                throw;
+            }
         }
 
         public static void Delete(Guid GAssetsDivisionToKalaID, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
-            SqlHelper.Execute("DELETE FROM AssetsDivisionToKala WHERE GAssetsDivisionToKalaID = @GAssetsDivisionToKalaID", new { GAssetsDivisionToKalaID }, sqlcon, sqlTran);
+            try
+            {
+                SqlHelper.Execute("DELETE FROM AssetsDivisionToKala WHERE GAssetsDivisionToKalaID = @GAssetsDivisionToKalaID", new { GAssetsDivisionToKalaID }, sqlcon, sqlTran);
+            }
+            catch (SqlException ex)
+            {
+                if (ex.Number == 547)
+                    throw new InvalidOperationException(string.Format("Cannot delete link {0}: other rows still reference it.", GAssetsDivisionToKalaID), ex);
+                throw;
+            }
         }
 
         /// <summary>1 when a kala is linked to the division, else null.</summary>
